The path-section collection can only remove an entry by its title, but installers know the folder they registered and would rather remove by path. Removal also leaves the deleted entry in `Sections`. As a result, re-registering the same path is silently skipped, and a second removal still reports success. Entries should be removable by path. Every removal should also keep the collection in step with the file.

Today `RemovePathSection` looks up the first section whose `Title` matches and calls `_iniFile.DeleteSection` with its `SectionName`. It then returns true, and `Sections` is left as it was. The constructor's comment even says so: removed sections stay in the array. The only lookup by folder, `GetSimobjectsPathSection`, is private. It is used just to stop `CreatePathSection` from writing a second entry for the same path. A caller that registered a folder therefore has to know the title it used in order to undo the registration. Since titles are free text and several entries can share one, the title is the weaker key.

The stale array is the other half of the problem. Take an ini with Entry.8 titled "Mega Airport Prague Simobjects" and pathed "/prague/Simobjects". Calling `RemovePathSection` with that title deletes Entry.8 from the file and returns true. A following `CreatePathSection` with the same path still finds the old object in `Sections`, so it returns without writing anything. The folder is now unregistered, and nothing tells the caller. Removing the same title again also returns true, although there is nothing left to delete. With the new lines, the first removal also drops the object from `Sections`. The `CreatePathSection` call then increments `MaxIndex` from 8 to 9 and writes Entry.9, and the second removal returns false.

I want one private helper that takes an already-found section. It returns false for null. Otherwise it deletes the ini section and filters that exact instance out of `Sections` with `Where` by reference; `System.Linq` is already imported. Both the title-based method and a new path-based public method go through it. A path-based method reuses `GetSimobjectsPathSection` as it stands. That keeps the comparison identical to the one `CreatePathSection` uses: exact and case-sensitive. So "remove what I created" always matches "what create considered existing". Normalising paths here but not in create would make the two disagree, so I leave matching alone. Filtering by reference rather than by name is safer. It removes exactly the found object even if some odd file holds two entries with the same name.

`MaxIndex` is deliberately not lowered after a removal. New entries keep getting fresh numbers, so a removed Entry.8 is never reused in the same session. Only the first match is removed, as today. I keep that comment, now covering both title and path. I also fix the constructor comment, since removed sections no longer stay in the array. The path lookup calls `Equals` on `SimObjectContainerPath`. If an entry lacks a Path key that may be null, depending on what `ReadValue` returns. This is probably no different from how `CreatePathSection` already behaves, so I do not change it here.

A test should create two entries and remove one by path. It should then check that the ini section is gone, that `Sections` shrank by one, that a repeated removal returns false, and that creating the same path again writes a new entry with the next index. A title-based removal followed by re-creation should pin down the same sync behaviour.

@@ -28,7 +28,7 @@
 
             //get all sections
             List<string> sectionNames = _iniFile.GetSectionNames();
-            // Sections created later are added to it; sections removed later stay in it.
+            // Sections created later are added to it; sections removed later are dropped from it.
             List<SimObjectsPathSection> sections = new List<SimObjectsPathSection>();
             foreach (string sectionName in sectionNames)
             {
@@ -87,15 +87,36 @@
         /// <param name="sectionTitle"></param>
         public bool RemovePathSection(string sectionTitle)
         {
-            SimObjectsPathSection section = GetSimobjectsPathSectionByTitle(sectionTitle);
-            if (section == null)
-            {
-                return false;
-            }
-
             // Only the first section with a matching title is deleted; other sections with the
             // same title stay in the file.
+            return DeletePathSection(GetSimobjectsPathSectionByTitle(sectionTitle));
+        }
+
+        /// <summary>
+        /// Removes the simobjects path section pointing to the given path
+        /// </summary>
+        /// <param name="path"></param>
+        public bool RemovePathSectionByPath(string path)
+        {
+            // Same exact, case-sensitive match as CreatePathSection; only the first section with
+            // this path is deleted.
+            return DeletePathSection(GetSimobjectsPathSection(path));
+        }
+
+        /// <summary>
+        /// Deletes the given section from the ini file and from the Sections array
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private bool DeletePathSection(SimObjectsPathSection section)
+        {
+            if (section == null)
+            {
+                return false;
+            }
+
             _iniFile.DeleteSection(section.SectionName);
+            Sections = Sections.Where(s => s != section).ToArray();
             return true;
         }
 
